The tests check that each galaxy loads its own factors, but never that edits made while a second galaxy is loaded are saved under that galaxy's section. A save that overwrote or mixed up the first galaxy's section would pass today. I want a test that edits two galaxies, checks both sections in the config file, and checks that each galaxy gets its own values back after a restart.

Today, per-galaxy persistence is checked from one side only. DragThenRelease_AppliesToSettingsConfigAndHives edits galaxy 1001 and looks for "[Galaxy 1001]\nAttackFrequency = 1\nFleetSize = 2\n" in the file. GalaxySwitch_LoadsThatGalaxysFactors_AndNoSaveResetsThem then switches to 2002 and only reads. Nothing ever releases a drag while 2002 is loaded. So nothing covers a save that writes 2002's edit into the 1001 section or rewrites 1001 with 2002's values. Nothing covers a restart reading the wrong section back either. The plug-in's point is that each galaxy keeps its own tuning, so this gap is worth closing.

I add one Fact that makes one edit in each galaxy, each on a different row. First it drags row 2 (fleet size, log on 0.1..20) to 2 in 1001 and releases. Then it loads 2002, drags row 1 (attack frequency, log on 0.1..100) to 2 and releases. Both values are ones the existing tests already assert as exact 2f after a log round trip, so the file should hold "= 2" and not a rounding tail. Each galaxy then has one key at 2 and the other at 1, which makes a swapped or merged section show up at once. The file should hold "[Galaxy 1001]\nAttackFrequency = 1\nFleetSize = 2\n" and "[Galaxy 2002]\nAttackFrequency = 2\nFleetSize = 1\n". After quit, unload and Start, galaxy 1001 should give FleetSizeFactor 2 and AttackFrequency 1. Loading 2002 should give the reverse.

I could copy the expected section text inline the way the existing test does. With two sections that is error-prone, so I add a small Section helper next to ConfigText. It formats the header and the first two keys with the invariant culture, so a comma-decimal machine cannot change the expectation. For 1001, 1 and 2 it gives exactly the string the existing test spells out. I leave that assertion alone, because its literal still documents the format plainly.

One edge is whether the panel is still open after Host.Load. The existing tests never drag a slider after a load. In SaveWithoutCombatMode a "hotkey" follows a load, which suggests the panel starts closed, but I would rather not depend on that. The test sends "hotkey" only when Host.Open is false, so the drag always reaches an open panel and never toggles it shut. The restart uses the same quit, unload, Start sequence as the galaxy switch test. That makes the next Start read the file fresh and land on 1001, as the earlier test relies on.

What the test pins down is isolation and round trip. A release in one galaxy must not touch another galaxy's keys. A restart must hand each galaxy its own values, not whichever section was written last. Dispose still runs release, quit and unload afterwards, so the extra load leaves nothing behind for other tests.

@@ -20,6 +20,9 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("darkfog").FullName;
     string ConfigText => File.ReadAllText(Path.Combine(folder, "bug.dsp.darkfogtuner.cfg"));
+    /// <summary>The start of a galaxy's section as the plug-in writes it, with its first two keys.</summary>
+    static string Section(int galaxy, float attack, float fleet) =>
+        string.Format(CultureInfo.InvariantCulture, "[Galaxy {0}]\nAttackFrequency = {1}\nFleetSize = {2}\n", galaxy, attack, fleet);
     /// <summary>
     /// Index 1 goes through nextSibling rather than dfHives[1], so the three cover dfHives[0], the
     /// hive chained after it, and dfHives[1].
@@ -180,6 +183,32 @@
         Host.Run("unload");
         Host.Start(folder);
         Assert.Equal(2f, Plugin.FleetSizeFactor);
+    }
+
+    [Fact]
+    public void GalaxySwitch_SavesEachGalaxyUnderItsOwnSection()
+    {
+        Host.Run("hotkey");
+        Drag(2, 2, .1f, 20, true);
+        Host.Run("release");
+        // The second galaxy gets its edit on a different row, so a save that swapped or merged
+        // the sections would show in either galaxy's keys. The panel is reopened only if the
+        // load closed it, so the hotkey never toggles it shut.
+        Host.Load(2002, true);
+        if (!Host.Open) Host.Run("hotkey");
+        Drag(1, 2, .1f, 100, true);
+        Host.Run("release");
+        Assert.Equal(2f, Plugin.AttackFrequency);
+        Assert.Equal(1f, Plugin.FleetSizeFactor);
+        Assert.Contains(Section(1001, 1, 2), ConfigText);
+        Assert.Contains(Section(2002, 2, 1), ConfigText);
+        // After a restart each galaxy reads back its own section, not the last one written.
+        Host.Run("quit");
+        Host.Run("unload");
+        Host.Start(folder);
+        Assert.Equal(new[] { 1f, 2f }, new[] { Plugin.AttackFrequency, Plugin.FleetSizeFactor });
+        Host.Load(2002, true);
+        Assert.Equal(new[] { 2f, 1f }, new[] { Plugin.AttackFrequency, Plugin.FleetSizeFactor });
     }
 
     [Fact]
